Filtering takes only one criterion per call. Chaining the unit filters by type, attribute, rarity and double kind needs care, because a criterion with nothing chosen drops every solo unit instead of being ignored. In the biscuit shop, choosing two kinds of goods cannot be expressed at all, since narrowing one result by the other leaves nothing. Let callers apply all unit criteria together, with unchosen ones ignored, and several shop buttons together: any chosen kind, restricted to any chosen Limited or Sale mark, with All keeping every kind. Existing single-criterion calls must return what they return today.

The unit filters each answer one question. FilterType, FilterAttr and FilterRare turn a list of chosen values into a bit mask and keep the units whose bit is set, and FilterDouble, which takes only a finished mask, runs the same kind of test for the kind of double unit. The shop side has FilterGemShop, which takes one button. Nothing here accepts a whole set of choices, so a panel with several rows of toggles has to assemble the answer itself.

For units, chaining the calls nearly works, because each filter lets through the units it does not judge. The type, attribute and rarity tests end in `|| pb.isDouble`, and the double test starts with `!pb.isDouble`. Running all four in sequence is therefore a sensible conjunction. The trap is an empty choice: the mask stays 0, no solo unit matches it, and only doubles survive. A caller has to know this and skip the call.

Take a solo unit with type1 = 2 and attr = 1, with types [0, 2], attributes [1] and no rarity chosen. FilterType computes 5 & 4 = 4 and keeps it, and FilterAttr computes 2 & 2 = 2 and keeps it. FilterRare with an empty list gets mask 0, so the result is 0 and the unit is dropped, although nobody asked about rarity. With the combined filter the rarity mask is also 0, but that switches the rarity test off and the unit stays.

I don't want to change what an empty list means in the single filters. That meaning is written down in a comment beside the folding code, and some caller may rely on it. The new FilterCombined gets the friendlier rule instead, and its comment says that it differs. A mask of 0 is a safe signal for "nothing chosen", because any value in a list sets at least one bit, so a non-empty list can never fold to 0.

FilterCombined follows the shape already used here: a list overload that folds and forwards, and an int overload that runs FindAll. It makes one pass over the units and returns a new list. Doubles remain subject only to the double criterion, and solo units only to the other three. With doubles [1] the mask is 2, so a double unit with doubleType 2 gives 2 & 4 = 0 and is dropped, while its type and attribute play no part.

The combined filter must agree with the single ones, so I don't want a second copy of the four tests. I move each into a small private predicate, IsTypeHit, IsAttrHit, IsRareHit and IsDoubleHit, and let both the single and the combined filter call it. The folding loop, which stands three times in identical form, becomes ToMask for the same reason: the combined call would otherwise need it four more times.

The expressions themselves move over as they are, including the comparison with `> 0` rather than `!= 0`. That means a chosen value of 31 gives a negative result and never passes, just as today. Types, attributes and rarities are probably small numbers, so this hardly matters in practice, and altering it would change results that this work is meant to leave alone.

The shop needs a different rule. The buttons describe two separate things: Limited and Sale look at the item's attent, and the others at what kind of thing the item is. Someone who picks Evo and Jewel wants both kinds, so kinds must be joined with "or". Someone who picks Evo and Sale wants evolution materials that are on sale, so the two groups must be joined with "and".

Suppose item A is an evolution card marked for sale, B is an evolution card without a mark, and C is a jewel marked for sale. With the one-button call, narrowing the Evo result by Sale gives A, which is right. Narrowing the Evo result by Jewel gives an empty list, because A and B are not jewels. With the new overload, Evo and Jewel give A, B, C, and adding Sale gives A and C.

Limited and Sale also have to be joined with "or" within their group. FilterAttent tests the single attent value of an item against a mask, so an item probably never carries both marks, and demanding both would always yield nothing. An item without DataAttent fails that test, so it disappears as soon as either mark is chosen and is unaffected otherwise.

I build the shop overload on the existing one-button call instead of restating what each button means. Every chosen button is run over the full list, and its hits are collected in a set for its group. A final FindAll over the original list then keeps the items that belong to both groups. Simply appending the results would be shorter, but an item matching two kinds would show up twice and the shop's order would be lost.

A group stays null until one of its buttons is chosen, and a null group narrows nothing. This is distinct from an empty set, which means a button was chosen and nothing matched, and must give no items. All counts as a kind, and since its hits are the whole list, it keeps every kind: All with Evo shows everything, and All with Sale shows whatever is on sale. No chosen button at all returns a full copy. The cost is up to two filtering passes per chosen button plus the final one, which is fine for a handful of buttons.

Existing callers are not affected. The shop controller walks FilterBiscuitGemOrder and passes a single BiscuitGemFilter each time, which still binds to the one-button method, as an enum value is no IEnumerable. The sort panel reads MAX_FILTER_BUTTON, and that declaration keeps its place and value. The opening comment speaks of one shop button only, so it needs to mention the combined calls.

Tests should pin the single filters first, above all that an empty list still returns only doubles. For FilterCombined I would check that four empty lists return every unit, that one criterion alone matches its single filter, and that a double unit is judged by doubleType only. For the shop, the A, B, C case covers both joins. Beyond that, a test should check that order is kept, that an item hit by two kinds appears once, and that a chosen button without matches gives an empty list.

@@ -2,9 +2,10 @@
  * Narrows lists with bitmask tests. Unit-parameter lists can be filtered by type, attribute,
  * rarity or double kind, and shop items by category or attent value. Each list-taking overload
  * folds its integers into a mask and forwards to the int overload. The int overload runs
- * List.FindAll, so the input list is not modified. FilterGemShop maps one shop filter button to a
+ * List.FindAll, so the input list is not modified. FilterCombined applies all unit criteria in
+ * one pass and ignores those without a choice. FilterGemShop maps one shop filter button to a
  * category test, which some cases follow with a per-unit flag lookup through
- * GlobalObject.instance.
+ * GlobalObject.instance; its other overload combines several buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,43 @@
 		public static readonly int MAX_FILTER_BUTTON = FilterBiscuitGemOrder.Length;
 
 		/// <summary>
+		/// 複数条件の同時フィルタリング
+		/// </summary>
+		public static List<T> FilterCombined<T>(List<T> paramBase, List<int> types, List<int> attrs, List<int> rares, List<int> doubles)
+			where T : ParamBase
+		{
+			// Unlike in the single filters, an empty list here means that the criterion is ignored.
+			return FilterCombined(paramBase, ToMask(types), ToMask(attrs), ToMask(rares), ToMask(doubles));
+		}
+
+		/// <summary>
+		/// 複数条件の同時フィルタリング
+		/// </summary>
+		public static List<T> FilterCombined<T>(List<T> paramBase, int bitType, int bitAttr, int bitRare, int bitDouble)
+			where T : ParamBase
+		{
+			return paramBase.FindAll
+			(
+				delegate(T pb)
+				{
+					// A mask of 0 switches its test off. Solo units are judged by type, attribute
+					// and rarity, and double units by doubleType alone.
+					return (bitType == 0 || IsTypeHit(pb, bitType))
+						&& (bitAttr == 0 || IsAttrHit(pb, bitAttr))
+						&& (bitRare == 0 || IsRareHit(pb, bitRare))
+						&& (bitDouble == 0 || IsDoubleHit(pb, bitDouble));
+				}
+			);
+		}
+
+		/// <summary>
 		/// キャラタイプフィルタリング
 		/// </summary>
 		public static List<T> FilterType<T>(List<T> paramBase, List<int> types)
 			where T : ParamBase
 		{
-			// Each value sets one bit, and masking with 31 keeps the shift inside an int: types
-			// [0, 2] give 0b101 = 5. An empty list leaves 0, which lets only double units through.
-			int bitType = 0;
-
-			foreach (int type in types)
-			{
-				bitType |= (1 << (type & 31));
-			}
-
-			return FilterType(paramBase, bitType);
+			// An empty list gives the mask 0, which lets only double units through.
+			return FilterType(paramBase, ToMask(types));
 		}
 
 		/// <summary>
@@ -68,10 +91,7 @@
 			(
 				delegate(T pb)
 				{
-					// Double units always pass, and a solo unit passes only when the bit for its
-					// type1 is set. With bitType 5, a unit with type1 = 1 tests 5 & 2 = 0 and is
-					// dropped.
-					return !pb.isDouble && (bitType & (1 << pb.type1)) > 0 || pb.isDouble;
+					return IsTypeHit(pb, bitType);
 				}
 			);
 		}
@@ -82,14 +102,7 @@
 		public static List<T> FilterAttr<T>(List<T> paramBase, List<int> attrs)
 			where T : ParamBase
 		{
-			int bitAttr = 0;
-
-			foreach (int attr in attrs)
-			{
-				bitAttr |= (1 << (attr & 31));
-			}
-
-			return FilterAttr(paramBase, bitAttr);
+			return FilterAttr(paramBase, ToMask(attrs));
 		}
 
 		/// <summary>
@@ -102,9 +115,7 @@
 			(
 				delegate(T pb)
 				{
-					// This uses the same rule as the type filter, keyed on attr: solo units need
-					// their attribute bit, and double units are kept regardless.
-					return !pb.isDouble && (bitAttr & (1 << pb.attr)) > 0 || pb.isDouble;
+					return IsAttrHit(pb, bitAttr);
 				}
 			);
 		}
@@ -115,14 +126,7 @@
 		public static List<T> FilterRare<T>(List<T> paramBase, List<int> rares)
 			where T : ParamBase
 		{
-			int bitRare = 0;
-
-			foreach (int rare in rares)
-			{
-				bitRare |= (1 << (rare & 31));
-			}
-
-			return FilterRare(paramBase, bitRare);
+			return FilterRare(paramBase, ToMask(rares));
 		}
 
 		/// <summary>
@@ -135,9 +139,7 @@
 			(
 				delegate(T pb)
 				{
-					// Solo units are kept only if their rarity bit is in bitRare, and double units
-					// skip the rarity check.
-					return !pb.isDouble && (bitRare & (1 << pb.rare)) > 0 || pb.isDouble;
+					return IsRareHit(pb, bitRare);
 				}
 			);
 		}
@@ -152,10 +154,7 @@
 			(
 				delegate(T pb)
 				{
-					// This reverses the other filters: solo units always pass, and a double unit
-					// passes only when its doubleType bit (1 or 2, as set in SetParam) is in
-					// bitDouble.
-					return !pb.isDouble || (bitDouble & (1 << pb.doubleType)) > 0;
+					return IsDoubleHit(pb, bitDouble);
 				}
 			);
 		}
@@ -236,6 +235,40 @@
 			return lst;
 		}
 
+		//複数ボタンの同時フィルタリング
+		public static List<DataBiscuitGemItem> FilterGemShop(List<DataBiscuitGemItem> lst, IEnumerable<BiscuitGemFilter> filters)
+		{
+			// Limited and Sale look at attent, every other button at the kind of item. Buttons of
+			// one group widen each other, and an item has to pass both groups. A group stays null
+			// until one of its buttons is chosen.
+			HashSet<DataBiscuitGemItem> kinds = null;
+			HashSet<DataBiscuitGemItem> attents = null;
+
+			foreach (BiscuitGemFilter filter in filters)
+			{
+				List<DataBiscuitGemItem> hits = FilterGemShop(lst, filter);
+
+				switch(filter)
+				{
+					case BiscuitGemFilter.Limited:
+					case BiscuitGemFilter.Sale:
+					{
+						attents = AddHits(attents, hits);
+						break;
+					}
+					default:
+					{
+						// All lands here with the whole list, so it keeps every kind.
+						kinds = AddHits(kinds, hits);
+						break;
+					}
+				}
+			}
+
+			// Picking from lst keeps its order, and an item hit by two buttons is not repeated.
+			return lst.FindAll(data => { return IsInGroup(kinds, data) && IsInGroup(attents, data); });
+		}
+
 		//カテゴリーの割り出し
 		public static List<DataBiscuitGemItem> FilterCategory(List<DataBiscuitGemItem> lst, HomeCRL.BiscuitGemCategory category)
 		{
@@ -261,5 +294,62 @@
 			// matches a mask.
 			return lst.FindAll(data => { return data.DataAttent != null && (bitAttent & (1 << data.DataAttent.attent)) > 0; });
 		}
+
+		private static int ToMask(List<int> values)
+		{
+			// Each value sets one bit, and masking with 31 keeps the shift inside an int: values
+			// [0, 2] give 0b101 = 5. Only an empty list gives 0.
+			int mask = 0;
+
+			foreach (int value in values)
+			{
+				mask |= (1 << (value & 31));
+			}
+
+			return mask;
+		}
+
+		private static bool IsTypeHit(ParamBase pb, int bitType)
+		{
+			// Double units always pass, and a solo unit passes only when the bit for its type1 is
+			// set. With bitType 5, a unit with type1 = 1 tests 5 & 2 = 0 and is dropped.
+			return !pb.isDouble && (bitType & (1 << pb.type1)) > 0 || pb.isDouble;
+		}
+
+		private static bool IsAttrHit(ParamBase pb, int bitAttr)
+		{
+			// The same rule as for the type, keyed on attr.
+			return !pb.isDouble && (bitAttr & (1 << pb.attr)) > 0 || pb.isDouble;
+		}
+
+		private static bool IsRareHit(ParamBase pb, int bitRare)
+		{
+			// The same rule as for the type, keyed on rare.
+			return !pb.isDouble && (bitRare & (1 << pb.rare)) > 0 || pb.isDouble;
+		}
+
+		private static bool IsDoubleHit(ParamBase pb, int bitDouble)
+		{
+			// This reverses the other tests: solo units always pass, and a double unit passes only
+			// when its doubleType bit (1 or 2, as set in SetParam) is in bitDouble.
+			return !pb.isDouble || (bitDouble & (1 << pb.doubleType)) > 0;
+		}
+
+		private static HashSet<DataBiscuitGemItem> AddHits(HashSet<DataBiscuitGemItem> group, List<DataBiscuitGemItem> hits)
+		{
+			if (group == null)
+			{
+				group = new HashSet<DataBiscuitGemItem>();
+			}
+
+			group.UnionWith(hits);
+			return group;
+		}
+
+		private static bool IsInGroup(HashSet<DataBiscuitGemItem> group, DataBiscuitGemItem data)
+		{
+			// A null group had no button chosen and narrows nothing; an empty one matches no item.
+			return group == null || group.Contains(data);
+		}
 	}
 }
